The exported gripper package holds only the gripper's data. The build plan can be written only as a separate file, so whoever hands a gripper to the shop has to export twice and keep the two files together. When saving a package, it should be possible to ask for the build plan to go inside it, with the same text as the separately saved plan. A gripper without cups gets no plan. Packages saved without asking, including those made for the gripper designer, must stay as they are.

Today SaveAs creates the zip, opens a single entry, gripper.txt, and writes DataText() into it. The plan exists only inside SaveBuildPlan, which assembles the text in a StringBuilder and sends it straight to File.WriteAllText. Nothing else can get at that text, so the package has no way to carry it. The need is real because the two outputs describe the same gripper: if it is exported, changed and then only one of the files is exported again, the pair no longer agrees.

The first step is to separate making the plan's text from writing it. I turn the body of SaveBuildPlan into BuildPlanText(), which returns the string, and leave SaveBuildPlan as a short method that writes that string to the given file. Both outputs then come from one source. The alternative, having SaveAs call SaveBuildPlan on a temporary file and copy that into the zip, would add a file to clean up and a second way to fail, for text that is already in memory.

The request itself becomes an optional second argument on SaveAs, withPlan, false by default. I prefer that to always including the plan. The export in the gripper's UI calls SaveAs with just a file name, and the designer tool is given the path from GetZipPackage when a gripper is being edited. How the designer reads the zip still has to be checked, and it may well dislike an entry it does not expect. With the default off, neither caller gets anything new. GetZipPackage keeps its plain SaveAs(fn) call, and its comment now says that the package holds the data alone, so nobody switches the plan on there by accident.

There is one trap in the zip code. The present writer is a using declaration, so it stays open until SaveAs returns. A ZipArchive in Create mode allows only one open entry at a time, so simply creating a second entry below the first would throw an IOException. I therefore put the writing in a small local function, Add, whose writer is disposed at the end of each call. The first entry is closed before the second is created, and the archive and file stream are still disposed after both.

For a gripper without cups, the comment on the class's first property says that only a gripper with cups has a plan to build it by. SaveAs respects that by testing HasBuildPlan along with withPlan, so asking for a plan there gives the ordinary package rather than a plan with an empty cup table. I do not throw, because the data is still worth saving and the missing plan is a property of the gripper, not a mistake by the caller.

Take a gripper named G1 with three cups, all of a type named A. SaveAs(fn) gives a zip with gripper.txt only, both under the present lines and under the new ones. SaveAs(fn, true) does not compile at present; with the change it gives gripper.txt plus plan.txt, whose first line is "Gripper G1" and whose last line is "A x 3". SaveBuildPlan for the same gripper writes exactly that text to its own file, as it does today. The encoding agrees too, since StreamWriter and File.WriteAllText both default to UTF-8 without a byte order mark.

A test should pin down four things: the default call yields exactly one entry, gripper.txt; the call with the plan yields two, with gripper.txt unchanged; plan.txt equals the file from SaveBuildPlan; and a gripper without cups yields one entry even when the plan is requested. Offering the choice in the UI is a separate step, since this only makes the package able to carry the plan.

@@ -4,7 +4,8 @@
 namespace Flux
 {
 	/// <summary>The gripper as a package (a zip of its data, for export and for the gripper designer) and its build
-	/// plan (the plate and its cups as the shop builds them).</summary>
+	/// plan (the plate and its cups as the shop builds them), which is a file of its own or, when asked for, goes
+	/// into the package.</summary>
 	public partial class BCupGrip
 	{
 		/// <summary>A gripper with cups has a plan to build it by</summary>
@@ -24,16 +25,26 @@
 			return sb.ToString();
 		}
 
-		/// <summary>Writes the gripper's package (a zip holding gripper.txt, its data) to a file</summary>
-		public void SaveAs(string filename)
+		/// <summary>Writes the gripper's package (a zip holding gripper.txt, its data) to a file. With withPlan the
+		/// package also holds plan.txt, the build plan, if the gripper has one</summary>
+		public void SaveAs(string filename, bool withPlan = false)
 		{
 			using var fs = File.Create(filename);
 			using var zip = new ZipArchive(fs, ZipArchiveMode.Create);
-			using var w = new StreamWriter(zip.CreateEntry("gripper.txt").Open());
-			w.Write(DataText());
+			Add("gripper.txt", DataText());
+			if (withPlan && HasBuildPlan)
+				Add("plan.txt", BuildPlanText());
+
+			// Closes each entry before the next: a zip being created can have only one open at a time
+			void Add(string entry, string text)
+			{
+				using var w = new StreamWriter(zip.CreateEntry(entry).Open());
+				w.Write(text);
+			}
 		}
 
-		/// <summary>Writes the gripper's package to a temporary file and returns the file's path</summary>
+		/// <summary>Writes the gripper's package (the data alone, without the build plan) to a temporary file and
+		/// returns the file's path</summary>
 		public string GetZipPackage()
 		{
 			string fn = Path.Combine(Path.GetTempPath(), $"{FX.SanitizeFilename(Name)}.zip");
@@ -41,9 +52,9 @@
 			return fn;
 		}
 
-		/// <summary>Writes the build plan: the plate's size and weight, then each cup's place, type and group, and the
+		/// <summary>The build plan: the plate's size and weight, then each cup's place, type and group, and the
 		/// count of cups of each type</summary>
-		public void SaveBuildPlan(string filename)
+		string BuildPlanText()
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine($"Gripper {Name}");
@@ -53,7 +64,13 @@
 				sb.AppendLine($"{i + 1}\t{Cups[i].Pos.X.ToS(1)}\t{Cups[i].Pos.Y.ToS(1)}\t{TypeOf(i, null).Name}\t{Cups[i].Group}");
 			foreach (var g in Enumerable.Range(0, Cups.Count).GroupBy(i => TypeOf(i, null).Name))
 				sb.AppendLine($"{g.Key} x {g.Count()}");
-			File.WriteAllText(filename, sb.ToString());
+			return sb.ToString();
+		}
+
+		/// <summary>Writes the build plan to a file of its own</summary>
+		public void SaveBuildPlan(string filename)
+		{
+			File.WriteAllText(filename, BuildPlanText());
 		}
 	}
 }
